Applying an effect template gives callers no way to learn why nothing landed. A missing template, a resisted roll, a full stack that got fresh time and a full stack left alone all come back as the same null from the resisting path, or as the same empty list from the path without a roll. Game code that wants to show "resisted", or treat a refreshed stack as a success, has to guess. Let callers ask for the reason along with the effects, for self casts too. Existing calls must keep their present results, order of checks and log messages.

The core of the problem is in Add. Its summary says it returns null when the template is null, when the stack is full, or when the resistance roll succeeds. Those are three different events in the game, and the caller receives one value for all of them. Two of them even have their own log message, so the factory knows exactly what happened at the moment it happens. It simply drops that knowledge before it returns, and the caller cannot win it back from a null.

AddAndReturnList has the same gap in another shape. It never returns null, and it gives an empty list for a null template or a full stack. A list can also stay empty when AddEffects runs and builds nothing, which the summary of Add already admits by saying the returned list may be empty. So an empty list covers at least three cases, and a caller who checks Count learns only that no effect was built.

The full stack itself hides a further distinction. Inside TryRefreshStack the local didRefresh records whether TryRefreshEffectsWithStackKey gave the existing effects a new time, and the two log messages differ on it. The method then reports both with the same true. For a player those are close to opposites: recasting a buff that was extended did something useful, while recasting one that was left alone did not. I want that difference to survive the return.

I add a small enum, ApplyOutcome, nested in EffectsFactory so that it does not take a global name, since this class sits outside any namespace. It has six values: NoTemplate, Applied, NotApplicable, Resisted, StackRefreshed and StackFull. Each one matches a branch the code already takes, so nothing new is decided anywhere. NotApplicable is for the template that passed every check and still produced no effect, which is neither a resistance nor a stacking matter.

The outcome travels through an out parameter on an additional overload of SelfCast, Add and AddAndReturnList. The returned list stays the main result, because callers who want the reason usually want the effects as well. Wrapping both in a result object would read a little better, but it would allocate on every application and force a different return type on code that otherwise looks the same. The out parameter keeps both forms side by side and makes the choice explicit at the call.

I also consider an event on the factory that fires with the outcome. TileWorld builds one EffectsFactory with the parameterless constructor, and both it and EntityComponent expose it as EffectsCaster, so a listener would probably hear about every effect in the world and have to filter for its own cast. The one who needs the answer is the one who made the call, so handing it back directly is simpler and leaves no subscription to clean up.

The present signatures stay. The two argument forms of Add and AddAndReturnList become thin calls into the new ones and discard the outcome. That keeps one body per operation, so the two forms cannot drift apart. SelfCast needs no rework at all: its existing form still calls the two argument Add, and the new form builds the same CastData from the entity and its CenterPosition and passes the outcome through.

In Add, outcome starts as NoTemplate before the condition. If effTemplate is null, the && stops there, TryRefreshStack is not called, and that first value is what the caller sees. If the template exists, TryRefreshStack overwrites it. On a full stack the outcome is final at that point, and the resistance roll is skipped as it is today. On the resisted branch I set Resisted after the log call, and on the other branch AddAndReturnList supplies the value.

TryRefreshStack needs a value even when it returns false, because an out parameter must be assigned on every path. I start it at NotApplicable, meaning that no stack stood in the way and nothing has been added so far. Both callers replace it in that case, so it never leaks as a claim about the stack. When the stack is full, didRefresh picks between StackRefreshed and StackFull just before the existing branch that selects the log message, so the log and the outcome cannot disagree.

AddAndReturnList checks the stack again after Add has already done so. I leave that alone, since it is also a public entry point of its own. Within one Add call nothing visibly touches the target between the two checks except the resistance lookup and the roll, so the second check should agree with the first. If it ever did not, the outcome would come from the later check, and it would still describe the list that is actually returned.

Take a template with stacks 3 on a target that already holds three effects with its stackKey. Today Add returns null whether or not those effects were extended. With the new form the return is still null, but outcome is StackRefreshed when TryRefreshEffectsWithStackKey succeeds and StackFull otherwise. Through AddAndReturnList the same input gives an empty list today and an empty list afterwards, with the same two possible outcomes beside it.

Now take the same template on a target with none of those effects. If the resistance roll goes against the caster, Add returns null today, which looks the same as the full stack above. In the new form it returns null with Resisted. If the roll lets the effect through and AddEffects puts one effect in the list, the caller gets that list with Applied. If the list stays empty, it comes back empty rather than null, and outcome is NotApplicable.

One language detail matters here. C# does not allow a lambda to capture an out parameter, and the logging in these methods uses lambdas. The messages read effTemplate, resistance and stackCount but never outcome, so I keep every assignment outside them. I also declare the discarded variable on its own line before the call, because the anonymous delegate style used elsewhere in this code suggests a language level that may not accept inline out declarations.

A test should pin down each outcome once: a null template through both Add and AddAndReturnList, a certain resistance, a full stack that is refreshed, a full stack that is not, one ordinary application, and a template that yields nothing. For each it should also compare the returned value with that of the old form, null against empty list included. A last case should confirm that a full stack on a target with certain resistance reports the stack and not Resisted, since that fixes the order of the checks.

@@ -13,6 +13,42 @@
 
 public class EffectsFactory : TileWorldComponent
 {
+    /// <summary>
+    /// Tells what became of one request to apply a template to a target.
+    /// </summary>
+    public enum ApplyOutcome
+    {
+        /// <summary>
+        /// There was no template to apply.
+        /// </summary>
+        NoTemplate,
+
+        /// <summary>
+        /// At least one effect was built and added to the target.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Nothing blocked the template, but it yielded no effect for this target.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The target's resistance roll succeeded.
+        /// </summary>
+        Resisted,
+
+        /// <summary>
+        /// The stack was full and its existing effects got a fresh time.
+        /// </summary>
+        StackRefreshed,
+
+        /// <summary>
+        /// The stack was full and was left as it is.
+        /// </summary>
+        StackFull
+    }
+
     public EffectsFactory()
     {
     }
@@ -27,23 +63,44 @@
     }
 
     /// <summary>
+    /// Same as SelfCast above, and also tells what became of the template.
+    /// </summary>
+    public List<EntityEffect> SelfCast(TileEntity entity, EffectTemplate effTemplate, out ApplyOutcome outcome)
+    {
+        return Add(new CastData(entity, entity, entity.CenterPosition), effTemplate, out outcome);
+    }
+
+    /// <summary>
     /// Returns null when the template is null, when the stack is full, or when the resistance roll
     /// succeeds; otherwise it returns the list from AddAndReturnList, which may be empty.
     /// </summary>
     public List<EntityEffect> Add(CastData castData, EffectTemplate effTemplate)
     {
+        ApplyOutcome outcome;
+        return Add(castData, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Same as Add above, and also tells what became of the template, so that the different
+    /// reasons for a null result can be told apart.
+    /// </summary>
+    public List<EntityEffect> Add(CastData castData, EffectTemplate effTemplate, out ApplyOutcome outcome)
+    {
+        outcome = ApplyOutcome.NoTemplate;
+
         // The stack check comes before the resistance roll, so a full stack is refreshed or left
         // alone without any roll.
-        if (effTemplate != null && !TryRefreshStack(castData.Target.Effects, effTemplate))
+        if (effTemplate != null && !TryRefreshStack(castData.Target.Effects, effTemplate, out outcome))
         {
             float resistance = castData.Target.Effects.GetResistance(effTemplate.resistibleType);
             if (World.Random.Chance(resistance))
             {
                 TileLogger.Log(castData.Target, () => string.Format("Apply effect '{0}' was resisted due to resistance {1} = {2}", effTemplate.id, effTemplate.resistibleType, resistance));
+                outcome = ApplyOutcome.Resisted;
             }
             else
             {
-                return AddAndReturnList(castData, effTemplate);
+                return AddAndReturnList(castData, effTemplate, out outcome);
             }
         }
 
@@ -56,11 +113,23 @@
     /// </summary>
     public List<EntityEffect> AddAndReturnList(CastData castData, EffectTemplate effTemplate)
     {
+        ApplyOutcome outcome;
+        return AddAndReturnList(castData, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Same as AddAndReturnList above, and also tells what became of the template. Without a
+    /// resistance roll the outcome is never Resisted.
+    /// </summary>
+    public List<EntityEffect> AddAndReturnList(CastData castData, EffectTemplate effTemplate, out ApplyOutcome outcome)
+    {
         List<EntityEffect> effectList = new List<EntityEffect>();
-
-        if (effTemplate != null && !TryRefreshStack(castData.Target.Effects, effTemplate))
+        outcome = ApplyOutcome.NoTemplate;
+
+        if (effTemplate != null && !TryRefreshStack(castData.Target.Effects, effTemplate, out outcome))
         {
             AddEffects(castData, effTemplate, effectList);
+            outcome = effectList.Count > 0 ? ApplyOutcome.Applied : ApplyOutcome.NotApplicable;
         }
 
         return effectList;
@@ -70,9 +139,13 @@
     /// Returns true when the target already holds at least stacks effects with this template's
     /// stackKey, telling callers to add nothing; with stacks 3 and three matching effects present,
     /// the existing ones may get a fresh time instead. An empty stackKey never counts as stacked.
-    /// </summary>
-    private bool TryRefreshStack(EntityEffects targetStatus, EffectTemplate effTemplate)
-    {
+    /// On true the outcome is StackRefreshed or StackFull; on false it is only a placeholder that
+    /// callers replace once they know how the template fared.
+    /// </summary>
+    private bool TryRefreshStack(EntityEffects targetStatus, EffectTemplate effTemplate, out ApplyOutcome outcome)
+    {
+        outcome = ApplyOutcome.NotApplicable;
+
         // Handle case stacking
         if (!string.IsNullOrEmpty(effTemplate.stackKey))
         {
@@ -88,6 +161,8 @@
                     float effectTime = World.Random.GetValue(effTemplate.effectTime);
                     didRefresh = targetStatus.TryRefreshEffectsWithStackKey(effTemplate.stackKey, effectTime);
                 }
+
+                outcome = didRefresh ? ApplyOutcome.StackRefreshed : ApplyOutcome.StackFull;
 
                 if (didRefresh)
                 {
